A SimpleFilter can refresh only one part of a page. It accepts a single PartialRenderDirective, so a page whose filter boxes should update both a result list and, say, a summary panel needs a second filter with every parameter listed again, and the two lists can drift apart. Let one filter drive several directives, given when it is created or added afterwards, all sharing the same parameters and elements. Naming the same target twice in one filter should be refused with an InvalidOperationException. Filters with a single directive must keep working and produce the same script as today.

The limit sits in the state the class keeps. There is a dictionary of parameter names to elements, so the input side already takes any number of entries, but the output side is one PartialRenderDirective field that the constructor fills. When the script is written, the selector and the data both come from that field. A filter therefore has many inputs and exactly one place to refresh.

A page author can work around this by building a second filter over the same elements, since nothing in the marking of ids prevents an element from being used twice. That is the awkward part: the parameter list has to be repeated, and a name added to one filter and forgotten in the other leaves two parts of the page answering to different criteria. The natural home for the shared list is the one filter that already owns it.

There are two ways to get several targets into the script. One is to turn the target value in the JSON into an array. That changes what the client function receives, and the function would have to learn the new shape at the same time, which reaches well past this class. The other is to keep the argument exactly as it is and call the function once per directive inside the same ready handler. I choose the second, because each call then looks just like the calls the function gets today.

This does rest on the function tolerating more than one call over the same elements. It probably does, since two separate filters on a page already lead to that situation, but it has to be checked in a browser, in particular how the two calls behave when both react to one change of a box. I would rather verify that than alter the argument format on a guess.

For the state, the single field becomes a list of directives, and one public method, AddDirective, does what the constructor body does now: reject null, remember the directive, and mark the target as needing an id when it is an Element. The existing constructor simply delegates to it. Its signature stays, a null still gives an ArgumentNullException for "directive", and a target that is not an Element is still kept without being marked.

I also add a constructor that takes further directives as a params array. A filter can be built with a collection initializer, and an initializer only reaches Add, so without this an author would have to break the expression up just to call AddDirective. The one-argument constructor has to remain beside it: already compiled callers bind to it, and the compiler prefers it for a single argument, so existing source resolves as before. An explicit null array is refused under its own parameter name, and a null inside the array is caught by AddDirective.

Once several directives are possible, the same target can be given twice. Two calls would then load content into one place, and whichever finishes last would win, which is a confusing way to discover a mistake. Add already refuses a repeated parameter name with an InvalidOperationException, so I follow that and refuse a repeated target with the same exception type. I compare the targets by reference and not by selector, because at this point the client ids may not be settled yet. A null target is left out of the comparison, so this check gives a null Target no new failure of its own.

In the output, the script tag and the ready wrapper belong to the whole filter, while the function call belongs to one directive. I split Write along that line: it opens the script, loops over the directives, and closes the script, and a private WriteFilterCall writes one complete call, including its closing parenthesis and semicolon. The semicolon already ends the statement, so several calls can follow one another with no separator. The early return for a filter without parameters stays ahead of all this, so extra directives alone still produce nothing.

Take a filter with the parameter "q" on an element whose ClientID is "ctl_q", and one directive whose target has the ClientID "ctl_list". Today the script holds one call, with items mapping "q" to "ctl_q", countTotal false and the selector "#ctl_list". With the loop it goes round once and writes the same pieces in the same order, so the text is identical.

Now add a second directive whose target has the ClientID "ctl_summary". Today there is no way to hand it to the filter at all. Afterwards the one ready handler contains two calls in the order the directives were given, the first with "#ctl_list" and the second with "#ctl_summary", both with the same items and each with its own directive's Data. The comment at the top of the file talks about one directive and credits the constructor with the marking, so it has to be reworded too.

Tests should pin the single-directive output character for character, since that is the promise to existing pages. Beyond that, I want a case with two directives checking for one script element, two calls and their order, and one checking that both targets end up marked as needing an id. The refusals deserve cases as well: the same target given twice, whether through the constructor or through AddDirective, and a null among the additional directives. Finally, a filter with two directives and no parameters should still write nothing.

@@ -1,9 +1,10 @@
 /*
  * Links query-string parameter names to elements and writes a script calling the
  * inedojq_simplefilter client function. The script is given the elements' client ids plus a
- * selector and data taken from a PartialRenderDirective's target. The constructor and Add mark the
- * target and each element as needing an id, so their ClientIDs are available when Write serializes
- * them. Nothing is written when no parameter was added.
+ * selector and data taken from a PartialRenderDirective's target. A filter can have several
+ * directives, and the function is then called once for each of them with the same elements.
+ * AddDirective and Add mark the targets and the elements as needing an id, so their ClientIDs are
+ * available when Write serializes them. Nothing is written when no parameter was added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,27 @@
 {
     public sealed class SimpleFilter : Element, IEnumerable<KeyValuePair<string, Element>>
     {
-        private PartialRenderDirective directive;
+        private List<PartialRenderDirective> directives = new List<PartialRenderDirective>();
         private Dictionary<string, Element> items = new Dictionary<string, Element>();
 
         public SimpleFilter(PartialRenderDirective directive)
             : base("script")
         {
-            // A target that is not an Element is kept but not marked as needing an id.
-            if (directive == null)
-                throw new ArgumentNullException("directive");
+            this.AddDirective(directive);
+        }
 
-            this.directive = directive;
-            if (this.directive.Target is Element)
-                ((Element)this.directive.Target).IsIdRequired = true;
+        /// <summary>
+        /// Takes several directives at once, so that a filter with more than one target can still be
+        /// written with collection-initializer syntax.
+        /// </summary>
+        public SimpleFilter(PartialRenderDirective directive, params PartialRenderDirective[] additionalDirectives)
+            : this(directive)
+        {
+            if (additionalDirectives == null)
+                throw new ArgumentNullException("additionalDirectives");
+
+            foreach (var additionalDirective in additionalDirectives)
+                this.AddDirective(additionalDirective);
         }
 
         public void Add(string queryStringParamName, Element element)
@@ -40,6 +49,25 @@
 
             element.IsIdRequired = true;
             this.items.Add(queryStringParamName, element);
+        }
+
+        /// <summary>
+        /// Adds a directive whose target is refreshed by the same elements as the earlier ones.
+        /// </summary>
+        public void AddDirective(PartialRenderDirective directive)
+        {
+            if (directive == null)
+                throw new ArgumentNullException("directive");
+
+            // Two directives with one target would overwrite each other's content there.
+            if (directive.Target != null && this.directives.Any(d => object.ReferenceEquals(d.Target, directive.Target)))
+                throw new InvalidOperationException("The directive's target is already refreshed by this filter.");
+
+            this.directives.Add(directive);
+
+            // A target that is not an Element is kept but not marked as needing an id.
+            if (directive.Target is Element)
+                ((Element)directive.Target).IsIdRequired = true;
         }
 
         protected override void AddRequiredClientResources(IClientResourceHost host)
@@ -61,6 +89,16 @@
                 return;
 
             writer.Write(@"<script type=""text/javascript"">$(function(){");
+            foreach (var directive in this.directives)
+                this.WriteFilterCall(writer, directive);
+            writer.WriteLine("});</script>");
+        }
+
+        /// <summary>
+        /// Writes one complete client call, which links all of the elements to one directive.
+        /// </summary>
+        private void WriteFilterCall(HtmlTextWriter writer, PartialRenderDirective directive)
+        {
             writer.Write("inedojq_simplefilter(");
             // Example: Add("q", box) with box.ClientID "ctl_q" gives items {"q":"ctl_q"}.
             // countTotal is always false, and target carries "#" plus the target's ClientID along
@@ -72,13 +110,12 @@
                     countTotal = false,
                     target = new
                     {
-                        selector = this.directive.GetSelector(),
-                        data = this.directive.Data
+                        selector = directive.GetSelector(),
+                        data = directive.Data
                     }
                 }
             );
             writer.Write(");");
-            writer.WriteLine("});</script>");
         }
 
         /// <summary>
